The save tests only cover paths that cannot be written, so a saver that raised its error flag on every save, or never wrote any bytes, would still satisfy them. Also check that an ordinary save ends without the error flag and leaves the given bytes on disk.

The save test prepares two bad paths, waits for `GetSaveProgress()` to reach 1 for each and asserts `isError`. That shows a failure is flagged, but not that the flag tells failure from success. If `isError` were true after every save, both "blocker/icon.png" and "folder.png" would still pass. The same holds if the saver finished without writing anything, since the test never looks at a written file.

The missing half is a save to a free path, with the opposite expectation on the flag and a look at the bytes. I could put it at the end of the existing test, but that test is named for saves that cannot be written, and a failure there would point at the wrong behaviour. A separate fact reads better. Both need the same sequence of creating a `GUIExtension_File`, starting the save and running frames until the progress is 1, so I move that into a small helper beside `File` that returns the finished object. Going through `StartFileLoad` instead would need a request and a server response, and the flag would not be at hand.

The two failing cases keep their checks: each still has to reach progress 1, with the path as the assert message, and each still has to have `isError` set. The helper deliberately does not judge the flag, because its two callers expect opposite values.

For the new case I save the bytes 1, 2, 3 as "saved.png" directly in the data folder. A correct saver gives `isError` false and a file with exactly those three bytes. One that always sets the flag fails the first assert, and one that drops or shortens the data fails the second. I use a plain file name so that the case does not depend on whether the saver creates missing folders. `App.NewDevice` probably gives each test a clean data folder, so a leftover file should not satisfy the byte check, but that still has to be confirmed.

@@ -90,6 +90,15 @@
 		hub.StartFileLoad(request, savePath, r => result = r);
 		Assert.True(App.FramesUntil(() => result != null));
 		return Path.Combine(App.DataPath, (string)result);
+	}
+
+	/// <summary>Progress 1 only means that the save has ended; the caller checks isError.</summary>
+	static GUIExtension_File Save(string path, byte[] bytes)
+	{
+		var file = new GUIExtension_File();
+		file.StartFileSave(path, bytes);
+		Assert.True(App.FramesUntil(() => file.GetSaveProgress() == 1), path);
+		return file;
 	}
 
 	[Fact]
@@ -251,13 +260,16 @@
 		System.IO.File.WriteAllText(Path.Combine(App.DataPath, "blocker"), "");
 		Directory.CreateDirectory(Path.Combine(App.DataPath, "folder.png"));
 		foreach (string path in new[] { "blocker/icon.png", "folder.png" })
-		{
-			var file = new GUIExtension_File();
-			file.StartFileSave(path, new byte[] { 1 });
 			// A failed save still reaches progress 1 and sets isError.
-			Assert.True(App.FramesUntil(() => file.GetSaveProgress() == 1), path);
-			Assert.True(file.isError, path);
-		}
+			Assert.True(Save(path, new byte[] { 1 }).isError, path);
+	}
+
+	[Fact]
+	public void ASaveThatCanBeWrittenEndsWithoutItsErrorFlag()
+	{
+		byte[] bytes = { 1, 2, 3 };
+		Assert.False(Save("saved.png", bytes).isError);
+		Assert.Equal(bytes, System.IO.File.ReadAllBytes(Path.Combine(App.DataPath, "saved.png")));
 	}
 
 	[Fact]
